Lava only lets go of a player when that player walks out of it. If the lava is switched off or destroyed with someone inside, that player stays marked unsafe, keeps the InGrassOrLava passive and carries old lava counters into the next visit. Likewise, a client that becomes master while a player already stands in lava deals the damage but never announces the passive. Lava state should match who is really in active lava: everyone inside is released when it goes away, a new master takes over those inside without an extra hit, and a disabled LavaSystem does nothing.

The lava state of a player is spread over three members that this component writes, InUnsafeArea, InLavaTime and LavaDamageCount, plus the InGrassOrLava passive that is announced on entry. All of it is undone in one place only, OnTriggerExit. That works as long as every visit ends with an exit event, and that assumption is the weak spot.

Unity does not send OnTriggerExit when the trigger is deactivated or destroyed while something overlaps it. So if the lava object goes away under a player, InUnsafeArea stays true, CancelPassive is never broadcast and both counters keep their values. WarLockScene holds a public LavaSystem field named Lava, so scene code can probably reach the lava and switch it, which makes this a realistic path.

The leftover counter has a visible consequence. Suppose the lava vanishes when InLavaTime has reached 0.24 after 12 physics steps of 0.02. Entry resets LavaDamageCount but deliberately leaves InLavaTime alone, so on the next visit the player takes the entry hit, and the first stay step lifts the sum to 0.26, past the 0.25 bound, for a second hit almost at once. With the release in place the sum is back at 0, the flag is false and the count is 0 as soon as the lava goes, so the next visit has its usual 13 steps before the second hit.

The other gap is at the opposite end. Entry is handled only on the client that is master at that moment. If the role moves while a player stands in lava, the new master gets stay events but no enter event. Today it sets InUnsafeArea and accumulates time, so damage continues, yet it never broadcasts InGrassOrLava. Whatever listens for that condition on the new master probably misses the whole visit.

Both gaps have the same cause: the component does not remember whom it has marked. I therefore keep a list of occupants per LavaSystem. OnDisable walks that list and gives each remaining player the treatment an exit gives, and OnTriggerStay checks the list to notice someone it has never marked. OnDisable is the right hook because Unity calls it on deactivation, on destruction of an active object and when the component alone is disabled.

I considered stamping each player with the time of the last stay event and releasing anyone whose stamp grows old. That would need no explicit hook, but Unity stops sending stay events for sleeping rigidbodies, so a motionless player could be released while still in the lava. An explicit list does not guess. I also considered running the full entry sequence from the stay handler, but that would reset the damage count and hit at once, turning a change of master into extra damage.

So the part of entry that marks a player, meaning the flag, the list and the passive, becomes MarkInLava, and only OnTriggerEnter adds the count reset and the immediate hit. For a new master whose InLavaTime starts at 0, the first stay step now broadcasts the passive and brings the sum to 0.02, and the first hit still falls on the 13th step, as it does under the present lines. The exit work becomes ClearLava, shared by the exit handler and OnDisable, so the two ways out cannot drift apart.

Disabling just the component needs care, since Unity still delivers trigger events to a disabled MonoBehaviour. Without a check, the next stay event would mark the player again right after the release. All three handlers therefore return early when enabled is false. This is a noticeable change: today a disabled LavaSystem keeps burning players, and afterwards it does not. If it is enabled again with somebody still inside, the stay handler picks them up.

The list itself must not go stale. A player destroyed inside the lava sends no exit either, so MarkInLava drops dead entries and any earlier entry for the same player before adding it, and OnDisable skips destroyed ones. On a client that has lost the master role, the exit handler forgets the player without applying anything; if that client becomes master again, a later visit is marked properly. OnDisable clears game state only on the master and empties the list everywhere.

Some things stay out of reach. Disabling only the collider does not trigger OnDisable on this component, so that route still releases nobody. OnDisable also runs while a scene unloads, and the null test on Notify carries over to that path, but whether every CancelPassive listener copes with being called during teardown still has to be checked. The header comment and the remark that only exit resets InLavaTime would both become untrue, so they need new wording.

A test should deactivate the lava with a player inside and pin the flag at false, both counters at 0 and exactly one CancelPassive. A second should deliver a stay event with no enter before it and expect one InGrassOrLava broadcast, none on the following step, and no hit before the 13th. A third should disable the component, send enter and stay events, and expect no damage. Ordinary entry and exit should keep their results: one immediate hit on the way in, everything cleared on the way out.

@@ -1,9 +1,12 @@
 /*
  * Applies lava damage on the master client only. Entering marks the player unsafe, broadcasts the
  * InGrassOrLava passive condition and hits at once. Staying repeats the hit on a 0.25 second
- * accumulator. Leaving clears the flag, cancels the passive and resets both counters. Other
- * clients ignore every trigger event, so damage is decided in one place.
+ * accumulator. Leaving clears the flag, cancels the passive and resets both counters; disabling
+ * or destroying the lava does the same for everyone still inside. A player first seen while
+ * staying, as after a change of master, is marked too but gets no extra hit. Other clients and
+ * disabled components apply nothing, so damage is decided in one place.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -14,11 +17,36 @@
 {
     private float _time;
 
-
+    // Players this client has marked as standing in this lava.
+    private readonly List<PlayerCtrl> _occupants = new List<PlayerCtrl>();
 
     void OnTriggerEnter(Collider other)
     {
-        if (PhotonNetwork.IsMasterClient == false)
+        if (PhotonNetwork.IsMasterClient == false || enabled == false)
+        {
+            return;
+        }
+
+        if (other.gameObject != null && other.CompareTag("Player"))
+        {
+            PlayerCtrl ba = other.GetComponent<PlayerCtrl>();
+
+            if (ba == null)
+            {
+                return;
+            }
+
+            MarkInLava(ba);
+            // Entering resets the damage count before the first hit but leaves InLavaTime as it
+            // was; exit or switching the lava off sets it back to zero.
+            ba.LavaDamageCount = 0;
+            ba.LavaDamage();
+        }
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (PhotonNetwork.IsMasterClient == false || enabled == false)
         {
             return;
         }
@@ -33,33 +61,12 @@
             }
 
             ba.InUnsafeArea = true;
-            (GameModeManager.Instance.GameMode.Notify)
-                .broadcast<SkillTrigger.ConditionType, PassiveItemParam>(111,
-                SkillTrigger.ConditionType.InGrassOrLava, new PassiveItemParam(null, new SkillTarget(Vector3.zero, transform.position, ba.OwnerID, SkillTargetEnum.Self), "0", ba.OwnerID));
-            // Entering resets the damage count before the first hit but leaves InLavaTime as it
-            // was; only exit sets it back to zero.
-            ba.LavaDamageCount = 0;
-            ba.LavaDamage();
-        }
-    }
-
-    void OnTriggerStay(Collider other)
-    {
-        if (PhotonNetwork.IsMasterClient == false)
-        {
-            return;
-        }
-
-        if (other.gameObject != null && other.CompareTag("Player"))
-        {
-            PlayerCtrl ba = other.GetComponent<PlayerCtrl>();
-
-            if (ba == null)
+            // No enter event was handled here, e.g. this client has just become master.
+            if (_occupants.Contains(ba) == false)
             {
-                return;
+                MarkInLava(ba);
             }
 
-            ba.InUnsafeArea = true;
             ba.InLavaTime += Time.deltaTime;
             // Time.deltaTime here is the fixed step. At 0.02 the sum reaches 0.24 after 12 calls
             // and 0.26 after 13, so a hit lands every 13 physics steps.
@@ -73,8 +80,10 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (PhotonNetwork.IsMasterClient == false)
+        if (PhotonNetwork.IsMasterClient == false || enabled == false)
         {
+            // Forget the player, so a client that becomes master again marks the next visit.
+            _occupants.Remove(other.GetComponent<PlayerCtrl>());
             return;
         }
         if (other.gameObject != null && other.CompareTag("Player"))
@@ -85,15 +94,43 @@
             {
                 return;
             }
-            ba.InUnsafeArea = false;
-            if (ba.Notify != null)
+            _occupants.Remove(ba);
+            ClearLava(ba);
+        }
+    }
+
+    // Unity sends no OnTriggerExit when the trigger itself goes away.
+    void OnDisable()
+    {
+        foreach (PlayerCtrl ba in _occupants)
+        {
+            if (ba != null && PhotonNetwork.IsMasterClient)
             {
-                ba.Notify.broadcast((ushort)FightMsg.CancelPassive, SkillTrigger.ConditionType.InGrassOrLava, false);
+                ClearLava(ba);
             }
-            ba.InLavaTime = 0;
-            ba.LavaDamageCount = 0;
+        }
+        _occupants.Clear();
+    }
 
+    private void MarkInLava(PlayerCtrl ba)
+    {
+        // Players destroyed inside the lava send no exit event either.
+        _occupants.RemoveAll(p => p == null || p == ba);
+        _occupants.Add(ba);
+        ba.InUnsafeArea = true;
+        (GameModeManager.Instance.GameMode.Notify)
+            .broadcast<SkillTrigger.ConditionType, PassiveItemParam>(111,
+            SkillTrigger.ConditionType.InGrassOrLava, new PassiveItemParam(null, new SkillTarget(Vector3.zero, transform.position, ba.OwnerID, SkillTargetEnum.Self), "0", ba.OwnerID));
+    }
+
+    private void ClearLava(PlayerCtrl ba)
+    {
+        ba.InUnsafeArea = false;
+        if (ba.Notify != null)
+        {
+            ba.Notify.broadcast((ushort)FightMsg.CancelPassive, SkillTrigger.ConditionType.InGrassOrLava, false);
         }
-
+        ba.InLavaTime = 0;
+        ba.LavaDamageCount = 0;
     }
 }
